The back-office record holds ten numbered analysis code slots (0 to 9) as separate properties. Code that knows only a slot number has to write its own ten-way branch to read the right one. Reading a slot by its number should be possible directly on the record, and a number outside 0 to 9 should be rejected clearly.

Today `ProductBackOfficeLink` exposes `ProductBOAnalysisCode0Id` through `ProductBOAnalysisCode9Id` as ten independent nullable ints. The summary comment already treats them as numbered slots, but the class offers nothing that uses the number. Any caller that gets a slot index from configuration or from a loop has to spell out all ten property names. Each such caller repeats the mapping, and a copy-paste slip such as returning slot 4 for index 5 would go unnoticed.

I want a single read accessor on the entity, `GetAnalysisCodeId(int slot)`, built on a plain switch over the ten properties. I am not turning the slots into an array or list. The scalar properties are probably mapped column by column for persistence, and other code sets them by name, as the back-office save code does with `ProductBOManagerId` and its siblings. Reshaping them would break that. Reflection on a built property name would work but is slow and fragile, and a rename would only fail at runtime. The switch keeps the existing properties untouched and the mapping in one obvious place. It is a method rather than an indexer so that it reads clearly next to the named properties and does not suggest the entity is a collection.

Slots outside 0 to 9 throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null there would be indistinguishable from an unset slot, and that would hide caller bugs. A null in a valid slot is returned as null, the same as reading the property directly. The method is not virtual, matching the scalar properties, so the comment about only the collections being overridable stays true. I also extend the analysis-code summary to point at the new accessor. Tests should pin each of the ten slots to its own property and check both boundaries: -1 and 10 must throw, and 0 and 9 must not.

For example, with `ProductBOAnalysisCode3Id` set to 42, `GetAnalysisCodeId(3)` returns 42. If `ProductBOAnalysisCode7Id` is unset, `GetAnalysisCodeId(7)` returns null, and `GetAnalysisCodeId(10)` throws. Without the method, each of these reads needs a caller-written branch.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Ten numbered analysis code slots, 0 through 9, each an optional id with no lookup
-        /// reference in this class.
+        /// reference in this class. A slot can also be read by its number through GetAnalysisCodeId.
         /// </summary>
         public int? ProductBOAnalysisCode0Id { get; set; }
 
@@ -95,5 +95,31 @@
         public virtual IList<ProductDetail> ProductDetails { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the analysis code id held in the given slot (0 through 9). An unset slot gives null;
+        /// a slot number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetAnalysisCodeId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ProductBOAnalysisCode0Id;
+                case 1: return ProductBOAnalysisCode1Id;
+                case 2: return ProductBOAnalysisCode2Id;
+                case 3: return ProductBOAnalysisCode3Id;
+                case 4: return ProductBOAnalysisCode4Id;
+                case 5: return ProductBOAnalysisCode5Id;
+                case 6: return ProductBOAnalysisCode6Id;
+                case 7: return ProductBOAnalysisCode7Id;
+                case 8: return ProductBOAnalysisCode8Id;
+                case 9: return ProductBOAnalysisCode9Id;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Analysis code slot must be between 0 and 9.");
+            }
+        }
+
+        #endregion
     }
 }
